Test models can only hold one kind of beam: every beam type is called "Beam" and measures 1 by 2, and every beam lies along X at height zero. Tests for framing code therefore cannot cover mixed sizes, or beams running along Y, askew or sloping. Let tests choose a beam type's name and size and place a beam in any direction, while existing tests keep the model they get today.

The two beam helpers fix everything that makes one beam differ from another, except its level, its position in plan and its length. BeamType always names the family "Beam" and always gives Depth 1.0 and Height 2.0, so calling it twice yields two types that carry the same name and the same measurements. Beam takes x, y and length and builds a line from (x, y, 0) to (x + length, y, 0), so both Y and Z are constant along it. A negative length only turns it round; no argument makes it leave the X direction.

That matters because the helpers serve tests for framing dimensioning, numbering and views, where size and direction are probably just what the code under test has to tell apart. A fault that mixes up depth and height between two types, or that assumes a beam runs along X, would go unnoticed with these models. A test could build its own elements by hand, but it would have to repeat the category, type and level wiring that these helpers exist to hide.

For the type I give BeamType optional name, depth and height parameters whose defaults are the present values. Calls that pass only the document still compile and still get "Beam", 1.0 and 2.0. For the beam itself, an angle parameter would cover plan directions but not slopes, and it would bring sines and cosines into coordinates that tests want exact. Two end points say it directly, so I add a Beam overload taking a start and an end XYZ. The existing one hands its two computed points to it, which keeps the element setup in one place.

With x 0, y 5 and length 10, the present code creates a line from (0, 5, 0) to (10, 5, 0), and the new code passes the same two points on and creates the same line. A beam from (0, 0, 0) to (0, 10, 0) cannot be asked for today; with the overload it runs along Y. Likewise BeamType(document, "Girder", 1.5, 3.0) gives a family named "Girder" with those two measurements, where today they would be 1.0 and 2.0 whatever the test needs.

The overloads cannot be confused, since one takes three numbers after the type and the other two points. The level only supplies LevelId, so Z in the end points is a model coordinate and not an offset from the level; the comment should say so, because a sloping beam makes it easy to assume otherwise. Coinciding end points go straight to Line.CreateBound, exactly as a length of zero does now, so I add no check of my own. A test worth having pins the end points of a Y beam and a sloping beam, and the parameter values of two differently sized types in one document.

@@ -70,26 +70,36 @@
         }
 
         /// <summary>
-        /// A structural framing type named "Beam", 1 deep and 2 high; needs an open transaction.
+        /// A structural framing type whose family has the given name, with the given depth and
+        /// height; unless told otherwise it is named "Beam", 1 deep and 2 high. Needs an open
+        /// transaction.
         /// </summary>
-        public static FamilySymbol BeamType(Document document)
+        public static FamilySymbol BeamType(Document document, string name = "Beam", double depth = 1.0, double height = 2.0)
         {
             var beams = document.AddElement(new Family());
-            beams.SetNameInternal("Beam");
+            beams.SetNameInternal(name);
             beams.SetCategoryInternal(BuiltInCategory.OST_StructuralFraming);
             var type = document.AddElement(new FamilySymbol { FamilyId = beams.Id });
             type.SetCategoryInternal(BuiltInCategory.OST_StructuralFraming);
-            type.AddParameter(new ExternalDefinition("Depth", Guid.NewGuid(), SpecTypeId.Length, null), StorageType.Double, 1.0);
-            type.AddParameter(new ExternalDefinition("Height", Guid.NewGuid(), SpecTypeId.Length, null), StorageType.Double, 2.0);
+            type.AddParameter(new ExternalDefinition("Depth", Guid.NewGuid(), SpecTypeId.Length, null), StorageType.Double, depth);
+            type.AddParameter(new ExternalDefinition("Height", Guid.NewGuid(), SpecTypeId.Length, null), StorageType.Double, height);
             return type;
         }
 
         /// <summary>
         /// A beam of the type on the level, along X from (x, y, 0); needs an open transaction.
         /// </summary>
-        public static FamilyInstance Beam(Document document, Level level, FamilySymbol type, double x, double y, double length)
+        public static FamilyInstance Beam(Document document, Level level, FamilySymbol type, double x, double y, double length) =>
+            Beam(document, level, type, new XYZ(x, y, 0), new XYZ(x + length, y, 0));
+
+        /// <summary>
+        /// A beam of the type on the level, from start to end in any direction: along Y, askew or
+        /// sloping. The points are model coordinates, not offsets from the level; needs an open
+        /// transaction.
+        /// </summary>
+        public static FamilyInstance Beam(Document document, Level level, FamilySymbol type, XYZ start, XYZ end)
         {
-            var beam = document.AddElement(new FamilyInstance { Location = new LocationCurve(Line.CreateBound(new XYZ(x, y, 0), new XYZ(x + length, y, 0))), LevelId = level.Id });
+            var beam = document.AddElement(new FamilyInstance { Location = new LocationCurve(Line.CreateBound(start, end)), LevelId = level.Id });
             beam.SetCategoryInternal(BuiltInCategory.OST_StructuralFraming);
             beam.SetTypeIdInternal(type.Id);
             return beam;
